If the composition's video opacity is already at zero when a toggle mutes, the controller saves zero as the level to restore. The next toggle then "unmutes" to zero and the video never comes back. Unmuting should always return to a visible level.

When `ToggleAsync` mutes, it saves whatever opacity Arena reports right now with `if (mute) restoreValue = start;` and fades to 0. The unmute then fades from the current value back to `restoreValue`. Nothing stops `start` from being 0. The video may have been faded out by hand in Arena, or the controller may be used for the first time on a composition that starts dark. In that case the mute saves 0 and sets `IsMuted` to true, and the following unmute ramps 0 → 0. Two presses each produce a second of writes and leave the screen black, and the saved state gives no way out. A fresh controller has `restoreValue` at its default of 0, and reading an opacity of 0 sets it to the same, so the first mute/unmute pair sends only zeros. Under the new rule the mute keeps a fallback of 1.0, so the unmute fades 0 → 1.

The fix is to stop a zero reading from replacing the saved level. A mute only captures `start` when it is above zero. Otherwise the level saved earlier for the same parameter stays in place. For example, mute from 0.8, unmute, set Arena to 0 by hand, then mute again: today the saved level becomes 0, and afterwards it stays 0.8. I also considered treating a zero start as "already muted" and flipping straight to the unmute branch. That would change what a single press does and what `IsMuted` reports, which callers may rely on. Keeping the toggle semantics and only fixing the saved level is the narrower change.

A level kept from another Arena or composition would be meaningless. So when `parameterKey` changes, the reset block also sets `restoreValue` back to full opacity, and the field gets the same 1.0 starting value so a brand-new controller behaves alike. This has no effect on normal use: after a key change `IsMuted` is false, so the next toggle mutes and captures any non-zero `start` anyway. The reset block is expanded to several lines so the new assignment reads clearly, and the field's summary is updated to describe the fallback.

A test with a fake handler should serve opacity 0, toggle twice and check that the last PUT sends 1. A second test should mute from 0.8, unmute, serve 0, mute and unmute, and check that the final value is 0.8. The first case should then be repeated with a different composition id to check the fallback after a key change.

@@ -28,9 +28,11 @@
     /// </summary>
     private string? parameterKey;
     /// <summary>
-    /// Opacity captured when muting; the next unmute fades back to it.
+    /// Opacity captured when muting; the next unmute fades back to it. A mute that starts from zero
+    /// keeps the level captured earlier for the same parameter, or full opacity for a new one, so
+    /// the unmute still brings the video back.
     /// </summary>
-    private double restoreValue;
+    private double restoreValue = 1.0;
     public bool IsMuted { get; private set; }
     /// <summary>
     /// Set when a toggle fails or is cancelled, so IsMuted may not match what Arena shows; the next
@@ -61,10 +63,19 @@
             if (!double.IsFinite(start) || start < 0 || start > 1 || string.IsNullOrWhiteSpace(id))
                 throw new InvalidDataException("Arena composition video opacity is invalid.");
             var key = endpoint + composition.RootElement.GetProperty("id") + ":" + id;
-            if (key != parameterKey) { IsMuted = false; Uncertain = false; parameterKey = key; }
+            if (key != parameterKey)
+            {
+                IsMuted = false;
+                Uncertain = false;
+                parameterKey = key;
+                // A level saved for another Arena or composition means nothing here.
+                restoreValue = 1.0;
+            }
 
             var mute = !IsMuted;
-            if (mute) restoreValue = start;
+            // Muting while the video is already at zero would save zero and make the next unmute
+            // fade to zero as well, so only a visible level replaces the saved one.
+            if (mute && start > 0) restoreValue = start;
             // Marked muted before the fade starts, so a failed or cancelled fade-out leaves
             // IsMuted true with Uncertain set.
             if (mute) IsMuted = true;
